A quest progress keeps its event subscriptions after it is collected. The only full clean-up waits for garbage collection, which cannot happen while those events still refer to the object. Unsubscribing also acts on whichever user or game is current, not the one originally subscribed to.

A collected quest should stop receiving events, including its own completion, and never be announced as fully progressed again. Unsubscribing should reach the original source. A quest that fails during creation should leave nothing subscribed, and code that discards an uncollected quest needs a way to let go of it.

The clean-up of a QuestProgress rests on its finalizer, which calls UnregisterGameEvents, UnregisterUserEvents and UnregisterGameDispatchEvents. That looks complete, but it works against how C# events hold their subscribers. A subscription stores a delegate whose target is the progress object, so as long as a live User or game-over object holds that delegate, the progress is reachable and its finalizer does not run.

When the finalizer does run, nothing that matters is left to remove. Either the progress was already unsubscribed, or the publisher became unreachable along with it. It also probably runs off Unity's main thread while comparing GameController.gameController with null, which is a poor place to touch a Unity object. So I treat the finalizer as something to replace, not to repair.

The practical consequence shows in Collect. After SyncIfRequested it removes the name from QuestProgresses and adds it to QuestsCompleted, yet nothing there lets go of the events. The collected object stays on ItemCountUpdated if it was registered, and a subclass that subscribes to dispatch events probably stays on those as well. Handlers in subclasses then probably keep moving a progress that nobody owns any more.

CheckCompletion makes that visible to the player. Its condition is Completed and the name not being in FreshlyProgressedQuests. Take a collected quest at 5 of 5 whose name has since left that set, and suppose a leftover handler moves Progress to 6. Today Completed is true and Contains is false, so QuestFullyProgressed is raised again. QuestToastController listens to that event and shows the goal text for quests that are not network achievements, so a finished quest can be announced a second time. With the new lines the quest is released when collected, and CheckCompletion returns before it reaches that condition.

There is a second weakness in the unregister methods. UnregisterUserEvents removes the handler from User.Instance as it is at that moment, and UnregisterGameEvents does the same with GameController.gameController.gameOver. Suppose a progress registers while user A is current and User.Instance later becomes user B. Today the removal is applied to B, where it finds nothing, and A keeps calling OnItemCountUpdated. If the instance is null by then, the method does nothing at all. The same happens when one game's controller gives way to the next.

I want each subscription to carry its own undo. On registering, I take the source into a local, subscribe, and store an Action that removes the handler from that same local. Unregistering runs the stored action and clears it. In the A and B example the action still refers to A, so the handler leaves A whatever User.Instance says by then. Calling unregister twice, or before any registration, finds a null action and does nothing, which keeps it as harmless as it is now.

I could store the User and the game-over object in typed fields and unsubscribe from those. It would work, but it needs one more reference per source and a matching unsubscribe line kept in step with the subscribe line. Keeping the pair side by side in the register method is easier to check. The cost is that the action holds the old source alive until the next unregister or register, which is acceptable because a proper release now exists.

For the release itself I want one public method, ReleaseEvents, that sets a private flag and calls the three unregister methods. Those are virtual, so subclass overrides take part without changing. The flag matters because a controller may still walk over its quests and call RegisterUserEvents or RegisterGameEvents after one of them is finished. With the flag set, both base methods leave the object unsubscribed. An override that subscribes to something extra after calling base still does so, and subclasses of that shape need a check.

I considered IDisposable, since the method does much the same job. I prefer the plain name because the object stays usable after release: QuestDialogController reads Collected and Collectable from a progress, and those reads should keep working on one that has let go of its events. Disposal suggests otherwise. The flag and the two actions are private, so anything that works with the public members of a progress finds no new data there.

The position inside Collect needs care. Granting the reward can itself change item counts, and a handler may respond by moving this quest's progress. That has to be allowed to happen and then be flushed, so the release belongs after SyncIfRequested. It also belongs before the name moves to QuestsCompleted and before the completion is dispatched, so nothing reaches the object between its last sync and its removal. The one noticeable difference is that a quest no longer hears its own completion, which is what I want: by then it has nothing left to count.

An event that is already being raised uses the invocation list it started with, so a handler can still be called once after its removal. If Collect is ever reached from inside such an event, the released progress may receive one late call. That is why CheckCompletion looks at the flag as well. A late call can still store a value on the object, but it cannot announce the quest again.

QuestProgressFromQuestDefinition has a smaller leak of the same kind. The constructor calls RegisterGameDispatchEvents, so an instance may already be subscribed when a later step in the try block throws, for instance because its definition cannot be resolved. The catch returns null and the half-made object is lost while still listening. Declaring the variable before the try lets the catch release it. When the type is not a QuestProgress the cast yields null, so the catch has to allow for that. If the constructor itself throws there is no reference to release, and that case stays as it is.

Callers keep the signatures they use. Registering, unregistering and collecting are called as before, and a subclass that overrides any of the virtual members still compiles. A progress dropped without being collected, for example when the user is replaced, is only freed if its owner calls ReleaseEvents. Whether the code holding the questProgresses dictionary on User should do that has to be checked separately; until then such a progress lingers just as it does now. The comments on the dispatch pair should state what overrides owe, since the release depends on them.

Tests should use a small subclass that counts its handler calls. One registers it, collects it, raises ItemCountUpdated and expects no further call. Another registers against one user, swaps the instance, unregisters, and expects the first user to have no handler left. A third calls RegisterUserEvents after ReleaseEvents and expects nothing to be subscribed. The last two cover a collected quest whose name has left FreshlyProgressedQuests, which must not raise QuestFullyProgressed, and a failed creation, which must return null and leave no dispatch subscription behind.

@@ -3,9 +3,11 @@
  * handlers through virtual members. Setting Progress checks completion, raises
  * QuestFullyProgressed once per quest name through QuestController's FreshlyProgressedQuests, and
  * flags a sync. SyncIfRequested then queues a SetQuestProgressCommand. Collect grants the item
- * reward, flushes pending progress, moves the quest from QuestProgresses to QuestsCompleted,
- * queues a FinishQuestProgressCommand and refills quests. The remaining accessors resolve related
- * definitions by name and fill the goal text placeholders.
+ * reward, flushes pending progress, releases the event subscriptions, moves the quest from
+ * QuestProgresses to QuestsCompleted, queues a FinishQuestProgressCommand and refills quests. A
+ * progress that is dropped without being collected has to be released by its owner through
+ * ReleaseEvents. The remaining accessors resolve related definitions by name and fill the goal
+ * text placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 	public QuestProgress()
 	{
 		// A virtual call from the constructor runs a subclass override before that subclass's own
-		// constructor body. Overrides must not depend on fields set there.
+		// constructor body. Overrides must not depend on fields set there. What they subscribe to
+		// stays in place until ReleaseEvents is called.
 		RegisterGameDispatchEvents();
 	}
 
@@ -50,6 +53,13 @@
 
 	public void CheckCompletion()
 	{
+		// A released progress is never announced again, even when an event that was already being
+		// raised still reaches it.
+		if (eventsReleased)
+		{
+			return;
+		}
+
 		// FreshlyProgressedQuests is keyed by quest name. Repeated sets past the target, or a new
 		// progress for the same name, raise the event only once while the name stays in that set.
 		if (Completed && !QuestController.Instance.FreshlyProgressedQuests.Contains(questDefinitionName))
@@ -110,52 +120,91 @@
 	#endregion
 
 	#region Dispatch events
-	~QuestProgress()
-	{
-		// The finalizer removes any subscriptions still held on User, the game controller and the
-		// dispatch events.
+	// Each action removes the subscription currently in place from the object it was made on, which
+	// may no longer be the current user or game. Null while nothing is subscribed.
+	private Action removeUserSubscription;
+	private Action removeGameSubscription;
+
+	private bool eventsReleased;
+
+	/// <summary>
+	/// Drops every subscription for good. Collect calls this; code that discards a progress without
+	/// collecting it must call it too, because the events would otherwise keep the object alive.
+	/// Calling it more than once is harmless.
+	/// </summary>
+	public void ReleaseEvents()
+	{
+		// Set first, so that no later call to a Register method subscribes again.
+		eventsReleased = true;
 		UnregisterGameEvents();
 		UnregisterUserEvents();
 		UnregisterGameDispatchEvents();
 	}
 
+	/// <summary>
+	/// Subscribes to the current user. Does not subscribe once the progress has been released.
+	/// </summary>
 	public virtual void RegisterUserEvents()
 	{
 		// Unsubscribing first keeps repeated calls from adding OnItemCountUpdated twice.
 		UnregisterUserEvents();
-		if (User.Instance != null)
-		{
-			User.Instance.ItemCountUpdated += OnItemCountUpdated;
-		}
+		if (eventsReleased || User.Instance == null)
+		{
+			return;
+		}
+
+		var user = User.Instance;
+		user.ItemCountUpdated += OnItemCountUpdated;
+		removeUserSubscription = () => user.ItemCountUpdated -= OnItemCountUpdated;
 	}
 
 	public virtual void UnregisterUserEvents()
 	{
-		if (User.Instance != null)
-		{
-			User.Instance.ItemCountUpdated -= OnItemCountUpdated;
-		}
-	}
-
+		if (removeUserSubscription != null)
+		{
+			removeUserSubscription();
+			removeUserSubscription = null;
+		}
+	}
+
+	/// <summary>
+	/// Subscribes to the current game. Does not subscribe once the progress has been released.
+	/// </summary>
 	public virtual void RegisterGameEvents()
 	{
-		// Subscribes only when a game controller exists; otherwise the call does nothing.
-		if (GameController.gameController != null)
-		{
-			UnregisterGameEvents();
-			GameController.gameController.gameOver.GameOverComplete += OnGameOverComplete;
-		}
+		// Without a game controller the call does nothing.
+		if (eventsReleased || GameController.gameController == null)
+		{
+			return;
+		}
+
+		// This also drops a subscription left on the game over object of an earlier game.
+		UnregisterGameEvents();
+
+		var gameOver = GameController.gameController.gameOver;
+		gameOver.GameOverComplete += OnGameOverComplete;
+		removeGameSubscription = () => gameOver.GameOverComplete -= OnGameOverComplete;
 	}
 
 	public virtual void UnregisterGameEvents()
 	{
-		if (GameController.gameController != null)
-		{
-			GameController.gameController.gameOver.GameOverComplete -= OnGameOverComplete;
-		}
-	}
-
+		if (removeGameSubscription != null)
+		{
+			removeGameSubscription();
+			removeGameSubscription = null;
+		}
+	}
+
+	/// <summary>
+	/// Overrides remove here everything their RegisterGameDispatchEvents subscribes to. The method
+	/// can run repeatedly, so it must cope with nothing being subscribed.
+	/// </summary>
 	protected virtual void UnregisterGameDispatchEvents() { }
+
+	/// <summary>
+	/// Called once from the constructor. ReleaseEvents undoes it through
+	/// UnregisterGameDispatchEvents.
+	/// </summary>
 	protected virtual void RegisterGameDispatchEvents()
 	{
 		UnregisterGameDispatchEvents();
@@ -211,6 +260,10 @@
 		// Collected would be true, and Sync would send nothing.
 		SyncIfRequested();
 
+		// The reward above may still have moved the progress, so the events are released only after
+		// the last sync. From here on the quest hears nothing more, its own completion included.
+		ReleaseEvents();
+
 		// Removing the entry ends InProgress, and adding the name makes both Collected and
 		// QuestDefinition.Completed true.
 		User.Instance.QuestProgresses.Remove(questDefinitionName);
@@ -360,12 +413,13 @@
 		{
 			return null;
 		}
+		QuestProgress questProgress = null;
 		try
 		{
 			// The subclass is chosen by the type name stored in the definition. An unknown name,
 			// or a type that is not a QuestProgress, throws, is caught below, and the method
 			// returns null.
-			QuestProgress questProgress = Activator.CreateInstance(Type.GetType(questDefinition.questProgressType)) as QuestProgress;
+			questProgress = Activator.CreateInstance(Type.GetType(questDefinition.questProgressType)) as QuestProgress;
 			questProgress.questDefinitionName = questDefinition.name;
 			// Setting Progress through the property runs CheckCompletion and flags a sync, so a
 			// quest with a zero target raises QuestFullyProgressed on creation.
@@ -375,6 +429,12 @@
 		catch (Exception exception)
 		{
 			Debug.LogWarning(string.Format("QuestProgress::QuestProgressFromQuestDefinition: Failed to create quest {0}, exception: {1}", questDefinition.name, exception));
+			// The constructor may already have subscribed to dispatch events, and no caller ever
+			// gets hold of this instance to release it.
+			if (questProgress != null)
+			{
+				questProgress.ReleaseEvents();
+			}
 			return null;
 		}
 	}
